The hero training list can show wrong upgrade buttons right after it finishes loading. The items are built over several frames, and the list skips upgrade-button checks until all four exist. Any gold change in that window is dropped, and nothing checks the buttons again once loading ends. So an open list can show buttons enabled or disabled for a gold amount the player no longer has, until gold changes again or the list is reopened. An open list should match the current gold as soon as loading completes. A hidden list should keep checking on enable as it does now.

Today `Start` hands `Init` to the training manager. `Init` starts `LoadObjs` as a coroutine on GameMgr. That coroutine waits one frame, then builds four items, with a `WaitForFixedUpdate` before each one. Only after the last item is initialized and the reborn item is placed does it set `isInitialized = true`. Meanwhile `OnEnable` has usually already run, since it fires before `Start`. It calls `CheckUpgradeButtons` and registers that same method as the gold-update callback. `CheckUpgradeButtons` returns at once while `isInitialized` is false.

That early return is the cause. Loading spans at least two frames. Say a gold update arrives after `items[0].Init` has run but before the wait for item 1 ends. The callback returns without doing anything. When loading ends, nothing runs the check again. `OnEnable` has already fired, and the next check only comes with the next gold change or the next disable and enable. If `TrainingListItem.Init` sets the cost button from the gold at that moment, which it probably does, item 0's button stays tied to the old amount. If it does not, all four buttons go unchecked on first display, which is worse. In both cases the list is open and showing state that does not match the player's gold.

Here is a concrete case under the current lines. The player has enough gold for hero 0's upgrade when item 0 is built, then spends it during the next fixed-update wait. The callback hits the early return, loading finishes, and hero 0's upgrade button still looks usable. With the new lines, the end of loading sees the list is active and enabled. It runs `CheckUpgradeButtons`, and all four items call `CheckUpgradeCostBtn` against the current gold. Hero 0's button then reflects that the upgrade is no longer affordable. A run with no gold change during loading behaves the same as before, except for one extra pass over the four items.

I keep the gate rather than letting `CheckUpgradeButtons` work on whichever items already exist. Items are filled in one by one, so a partial check would need null handling inside the loop. It would also still miss any item created after the last gold update. One check at the moment loading is complete covers every such update at once, because it reads the current gold and not the history of changes. I also considered keeping a flag that records whether a gold update was skipped. A single extra check is cheap and catches the same cases, so I do not add that state.

The catch-up runs only when `isActiveAndEnabled` is true. If the list is hidden when loading ends, `OnEnable` already covers it: once `isInitialized` is set, enabling refreshes the items and checks the buttons. Checking a hidden list would just be done again later. I do not call `Refresh` at the end of loading either. Every item was just initialized from `UserData.heroses.list`, so refreshing again adds nothing to the button problem.

To keep `LoadObjs` focused on building objects, I move the final step into a small private method. It sets `isInitialized` and then runs the conditional check. The order matters: the flag must be true before the call, or the check would return at once again. The coroutine still runs on GameMgr, so nothing about who owns the loading changes. Callers are unaffected. The tutorial only uses `Scroll`, and the host only refers to the type and its `sampleItem` field.

Some comments become incomplete. The header says checks are skipped until loading ends but says nothing about catching up afterwards. The `OnEnable` note says the first enable does nothing, which is still true, but it should point to where the check happens instead. The early return in `CheckUpgradeButtons` deserves a short note that skipped calls are covered when loading finishes. I update those and leave the rest of the file alone.

A play-mode test should start loading with the list enabled and change gold between two item spawns. It should then assert that, once `isInitialized` is true, every item's upgrade button matches the new gold without any further gold event. A second case should finish loading with the list disabled. It should confirm the buttons are not checked until the list is enabled, and that enabling checks them once.

@@ -3,7 +3,9 @@
  * then spawns four copies of a sample item, waiting a fixed step before each, stacks them 274
  * units apart downward, binds each to the matching hero in UserData.heroses and places the reborn
  * item one step below the last. Until loading ends, Refresh and the upgrade-button checks are
- * skipped. While enabled it listens for gold changes to recheck upgrade buttons.
+ * skipped; when loading ends while the list is enabled, the upgrade buttons are checked at once so
+ * gold changes made during loading are not lost. While enabled it listens for gold changes to
+ * recheck upgrade buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +48,8 @@
             Refresh();
         }
 
-        // Returns at once until loading ends, so on the first enable this does nothing.
+        // Returns at once until loading ends, so on the first enable this does nothing; the end of
+        // loading runs the check itself if the list is still enabled then.
         CheckUpgradeButtons();
         // Added here and removed in OnDisable, so the gold callback is registered only while the
         // list is enabled.
@@ -64,6 +67,7 @@
     {
         if (!isInitialized)
         {
+            // Calls skipped here during loading are covered by the check in OnLoadFinished.
             return;
         }
 
@@ -116,8 +120,24 @@
         // The fourth item sits 822 below the start, so the reborn item lands 1096 below the sample
         // item's position.
         rebornItem.localPosition = lastObj.localPosition + termVec;
+        OnLoadFinished();
+    }
+
+    /// <summary>
+    /// 로딩이 끝났음을 표시하고, 로딩 중 건너뛴 업그레이드 버튼 검사를 반영한다.
+    /// </summary>
+    void OnLoadFinished()
+    {
         // Set only after every item is initialized, which gates Refresh and CheckUpgradeButtons.
         isInitialized = true;
+
+        // Gold updates that arrived while items were still loading were dropped by the early
+        // return in CheckUpgradeButtons, and OnEnable has already run. If the list is showing,
+        // check the buttons now against the current gold; a disabled list checks them in OnEnable.
+        if (isActiveAndEnabled)
+        {
+            CheckUpgradeButtons();
+        }
     }
 
     /// <summary>
